The flags that track an enemy skill effect's lifecycle take more code than they need. Enabled, already applied and once-only are each kept in a private field behind a property that only passes the value through. The not-yet-applied starting state is also written out twice, once at construction and once in Reset, so the two can drift apart. Please simplify this so each flag has one home and the unapplied state is defined in one place. Existing callers and subclasses must see the same public members, access levels, starting values and behaviour.

The class keeps three booleans, isEnabled, isAlreadyApplied and isOnce, and each has a property that does nothing but hand the field back. IsEnabled also has a setter that stores the value unchanged. None of these accessors validates, computes or notifies, so every flag has two names for one value. The code uses both: outside code goes through the property, while the constructor, Apply, EndApply and IsApplying go through the field.

The second weakness matters more. An effect that has not been applied has two parts to its state: the applied flag is false and the accumulated time is 0. Reset sets exactly that pair, and the constructor sets the same pair by hand. If the unapplied state ever gains a third part, somebody has to remember both places, and a miss would make a fresh effect differ from a reset one. That kind of fault only shows when a skill is used a second time, which makes it tedious to trace.

I turn the three flags into auto-implemented properties and let the constructor call Reset for the applied state. IsEnabled keeps a public getter and setter. IsAlreadyApplied and IsOnce get a private setter, because today they are readable from anywhere but only this class can write the fields behind them. A protected setter would be handy for subclasses, but it would widen what they may do, and that is a design decision rather than a simplification. Reset is public and not virtual, so calling it during construction cannot land in subclass code before the subclass is ready.

I considered going the other way, keeping the fields and only sharing the reset. That would fix the repeated starting state but leave the pass-through accessors, which are most of the bulk. Initialising the flags at their declarations is another option, but then the applied state would again be written outside Reset. IsEnabled and IsOnce are not touched by Reset, so their starting values belong in the constructor, and I keep them explicit there: true for enabled, false for once-only.

Take a newly built effect. Under the present lines the constructor leaves isAlreadyApplied false, appliedSpendTime 0, isEnabled true and isOnce false, so IsApplying gives false. Under the new lines Reset supplies the first two values and the constructor assigns the other two, and IsApplying again gives false. Once the base Apply has run, the applied flag is true and IsApplying gives true, both now and afterwards.

The more interesting case is an effect that is disabled after it has applied. Setting IsEnabled to false makes IsApplying false while IsAlreadyApplied stays true, because IsApplying is still the conjunction of the two. Calling EndApply then tests IsOnce, finds false and runs Reset, so IsAlreadyApplied drops to false and the accumulated time returns to 0. IsEnabled stays false through all of this, since Reset has never restored it. That must remain so, and it is why I do not move the enabled flag into Reset for the sake of tidiness.

EnemySkill holds one of these effects and calls Invoke on it, and the two subclasses override Apply. None of that depends on the private fields, which subclasses could not reach anyway. The property names, types and accessibility are the same, so calling code should compile as it stands. Code that looks up the private fields by name through reflection would break; that is unlikely here, but a quick search is still worthwhile. The comment on EndApply speaks of isOnce, so it has to follow the new spelling. I leave applyingSpecifiedTime and its assignment alone, because it is not one of the flags and has no part in the repeated state.

A test should pin the four starting values on a new effect, then compare them with the state after Apply, some accumulated time and EndApply. It should also check that an effect disabled before Reset is still disabled afterwards. A small subclass with its own Apply that calls the base one would be enough to drive this, though the constructor needs a skill with its data and manager, so some setup is probably unavoidable.

@@ -17,11 +17,6 @@
 
 	protected EnemyCharacter _enemy;
 
-	private bool isEnabled;
-	private bool isAlreadyApplied;
-	
-	private bool isOnce;
-
 	private float applyingSpecifiedTime;
 	private float appliedSpendTime;
 
@@ -32,34 +27,18 @@
 		
 		this._enemy = skill._Manager._parent;
 		
-		isAlreadyApplied = false;
+		Reset();
+
+		IsEnabled = true;
 		
-		appliedSpendTime = 0f;
-
-		isEnabled = true;
-		
-		isOnce = false;
+		IsOnce = false;
 		
 		applyingSpecifiedTime = 0f;
 	}
 	
-	public bool IsEnabled {
-		get {
-			return this.isEnabled;
-		}
-	
-		set {
-			this.isEnabled = value;
-		}
-	}	
+	public bool IsEnabled { get; set; }
 
-	public bool IsAlreadyApplied
-	{
-		get
-		{
-			return this.isAlreadyApplied;
-		}
-	}
+	public bool IsAlreadyApplied { get; private set; }
 	
 	/// <summary>
 	/// True only while the effect is enabled and Apply has run since the last Reset.
@@ -68,17 +47,11 @@
 	{
 		get
 		{
-			return this.isEnabled && this.isAlreadyApplied;
+			return this.IsEnabled && this.IsAlreadyApplied;
 		}
 	}
 	
-	public bool IsOnce
-	{
-		get
-		{
-			return this.isOnce;
-		}
-	}
+	public bool IsOnce { get; private set; }
 	
 	public float ApplyingSpecifiedTime
 	{
@@ -121,7 +94,7 @@
 				break;
 		}
 		// This is set even when the type matches neither case.
-		this.isAlreadyApplied = true;
+		this.IsAlreadyApplied = true;
 	}
 	
 	/// <summary>
@@ -137,16 +110,16 @@
 	public void Reset()
 	{
 		this.appliedSpendTime = 0f;
-		this.isAlreadyApplied = false;
+		this.IsAlreadyApplied = false;
 	}
 	
 	/// <summary>
-	/// isOnce starts false. While it is false, ending clears the applied state so the effect can
+	/// IsOnce starts false. While it is false, ending clears the applied state so the effect can
 	/// apply again.
 	/// </summary>
 	public void EndApply()
 	{
-		if(!isOnce)
+		if(!IsOnce)
 		{
 			Reset();
 		}
